Every command the host sends to the driver takes a lock and copies all the linked button lists into a new array before anything is handled. Button presses and other host commands arrive often, but the set of linked lists is built once at start-up and almost never changes. So each command pays for a lock and an allocation it does not need. Host commands should reach the linked lists with no per-command allocation or locking. The order in which lists receive a command, the no-duplicates rule and the clearing on dispose must all stay as they are.

Today the linked button lists live in a private `List<CPLLCSDKDeviceButtonList>` called `lists`. `link` adds to it under a lock, and only if the list is not already there. `Dispose` clears it under the same lock. `OnAction` runs for every command the host sends. It takes the lock, calls `lists.ToArray()`, leaves the lock, and then calls `handleCommand(id)` on each list in the copy. The copy is there so that `handleCommand` runs outside the lock, which is sensible because a list may call back into the host. The price is a fresh array on every single command, plus a lock round-trip.

The pattern of use is lopsided. Linking happens while the driver is being set up, a handful of times. Commands are what the host sends for as long as the driver lives, and every button press in the UI becomes one. So the costly part sits on the frequent path, while the rare path is cheap. That is backwards.

The fix I want is copy-on-write. The field becomes an array that is never changed in place. `link` builds a new array, one element longer, under the lock and publishes it. `Dispose` publishes an empty array under the lock. `OnAction` just reads the current array reference and loops over it. Because a published array is never changed afterwards, the reference `OnAction` reads is already a stable snapshot. That is exactly what `ToArray()` produced before, but with no lock and no allocation.

I also considered keeping the `List` and holding the lock while dispatching. That would save the allocation, but it would run `handleCommand` inside the lock and risk deadlock or stalls if a list links or calls back. I also looked at caching the `ToArray()` result and marking it dirty on change. That adds the same amount of code as copy-on-write but keeps the lock on the read side. Copy-on-write fits best because the writes are rare and tiny.

For publishing I use `Volatile.Write` in the writers and `Volatile.Read` in `OnAction`. That makes sure a command thread sees the fully built array and never a torn or stale one. This needs `using System.Threading;`. The field can no longer be `readonly`, since it is reassigned, so a separate `readonly object` becomes the lock target. The empty array is kept in a static `noLists` so that the start and every dispose share one instance and do not allocate each time.

The duplicate check moves from `List.Contains` to `Array.IndexOf`. For a reference type like `CPLLCSDKDeviceButtonList`, both use the default equality comparer, so the same list linked twice is still stored once. The new element goes at the end, after a copy of the existing ones, so the order lists receive a command stays the order they were linked. A null passed to `link` behaves as before. It is stored once, and a later command fails on it inside `handleCommand` dispatch, just as the old loop would have.

Take an example. Two lists, A and B, are linked and the host sends "Refresh". Before the change, `OnAction` writes "Name:OnAction:Refresh" to the console, then locks, allocates a two-element array [A, B], unlocks, and calls A then B. After the change it writes the same console line, reads the existing [A, B] reference, and calls A then B, with no allocation. Now link A again. Before, `Contains` returns true and nothing happens. After, `IndexOf` returns 0, which is at least 0, so the method returns early and the array stays [A, B].

On races, if `link` runs while a command is being dispatched, the dispatch keeps using the array it read. The new list only sees later commands. That matches the old behaviour, where the copy was taken once at the start. If `Dispose` runs during a dispatch, the running loop finishes over its snapshot. This also matches the old code, which cleared the list but not the copy already in hand. The console trace in `OnAction` and `Dispose` is left as it is.

Nothing outside this class touches the field; it is private. The public `link` keeps its signature and meaning. The `Email` extension, which overrides `Dispose` and calls `base.Dispose()`, still gets the lists cleared there.

A test should link two lists and one duplicate, send a command, and check that each distinct list got it once, in link order. It should then dispose and check that a further command reaches no list. A concurrency test could link from one thread while sending commands from another, and assert that nothing throws and that every list linked before a given command receives it.

@@ -9,13 +9,21 @@
 using SOLNOTEC.SDK.Device;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace SOLNOTEC.SDK.Host
 {
     public abstract class CPLLCSDKExtension : ExtensionDriver, ICPLLCOwner
     {
         #region Declarations
-        readonly List<CPLLCSDKDeviceButtonList> lists = new List<CPLLCSDKDeviceButtonList>();
+        static readonly CPLLCSDKDeviceButtonList[] noLists = new CPLLCSDKDeviceButtonList[0];
+        /// <summary>Guards changes to the linked button lists.</summary>
+        readonly object listsLock = new object();
+        /// <summary>
+        /// The linked button lists, in link order. Replaced as a whole on every change and never
+        /// changed in place, so a host command reads it without taking the lock or copying it.
+        /// </summary>
+        CPLLCSDKDeviceButtonList[] lists = noLists;
 
         /// <summary>The driver's trace; goes to the host's console.</summary>
         public Action<string> onConsole;
@@ -72,16 +80,15 @@
         protected override void OnAction(string id)
         {
             onConsole?.Invoke($"{Name}:OnAction:{id}");
-            CPLLCSDKDeviceButtonList[] linked;
-            lock (lists) linked = lists.ToArray();
-            foreach (CPLLCSDKDeviceButtonList list in linked)
-                list.handleCommand(id);
+            CPLLCSDKDeviceButtonList[] linked = Volatile.Read(ref lists);
+            for (int i = 0; i < linked.Length; i++)
+                linked[i].handleCommand(id);
         }
 
         public override void Dispose()
         {
             onConsole?.Invoke($"{Name}:CPLLCSDKExtension.Dispose");
-            lock (lists) lists.Clear();
+            lock (listsLock) Volatile.Write(ref lists, noLists);
             base.Dispose();
         }
         #endregion
@@ -128,9 +135,16 @@
 
         public void link(CPLLCSDKDeviceButtonList list)
         {
-            lock (lists)
-                if (!lists.Contains(list))
-                    lists.Add(list);
+            lock (listsLock)
+            {
+                CPLLCSDKDeviceButtonList[] current = lists;
+                if (Array.IndexOf(current, list) >= 0)
+                    return;
+                CPLLCSDKDeviceButtonList[] next = new CPLLCSDKDeviceButtonList[current.Length + 1];
+                Array.Copy(current, next, current.Length);
+                next[current.Length] = list;
+                Volatile.Write(ref lists, next);
+            }
         }
 
         public void setAction(string id, bool available) => SetAction(id, available);
